Calling SYSPRESURE.GetInstance with only an Apartment, passed positionally, treats that apartment as a primary key and looks it up through the global factory. Such a call should create a new reading inside the given apartment. Loading by a real key must keep working as it does.

GetInstance has two overloads, one starting with bool isNew and one starting with object primaryKey, and both take an optional Apartment second. When a caller writes GetInstance(ward), where ward is an Apartment, the argument does not convert to bool but does convert to object. The compiler therefore picks the primary-key overload without any warning. There, primaryKey is ward and apartment is null, so the code calls BaseObject.GetInstance(_Entity, ward). The apartment is used as a key and the global factory is used in its place. That lookup probably fails or finds nothing, which still has to be checked in the base class.

The object overload is where the misdirected call arrives, so I test the key there. If primaryKey is an Apartment and no second argument is given, the call goes on to GetInstance(apartment: ward). The object overload requires primaryKey, so that named call can only bind to the bool overload, and isNew keeps its default of true. I prefer this to a third overload taking just an Apartment, because GetInstance(null) binds to the object overload today and would silently move to the more specific one.

With a Guid as the key, the type test yields null and the existing return statement runs as before, with or without an apartment. If both arguments are apartments, the intent is unclear, so I leave that call on its present path. A null Apartment variable passed alone also stays a null key, because at run time it cannot be told apart from any other null. The comments on both overloads should explain this route, since the signatures alone do not reveal it.

Movement obtains its readings through Syspresures.AddNewChild, so that code is not affected. A test should pin down that GetInstance(ward) gives the same kind of result as GetInstance(true, ward), namely a new object belonging to ward. It should also check that a Guid key still loads the existing object, both with and without an apartment.

@@ -126,7 +126,8 @@
 
 		/// <summary>
 		/// Uses the given apartment if there is one, otherwise the global factory. isNew defaults
-		/// to true.
+		/// to true. An apartment passed alone by position binds to the overload below, which sends
+		/// it on to this one.
 		/// </summary>
 		public static new SYSPRESURE GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -137,8 +138,19 @@
 		/// <summary>
 		/// Loads by primary key through the same two routes as the overload above.
 		/// </summary>
+		/// <remarks>
+		/// GetInstance(apartment) binds here, because an Apartment converts to object and not to
+		/// bool. An apartment is never a key, so such a call creates a new object in it.
+		/// </remarks>
 		public static new SYSPRESURE GetInstance(object primaryKey, Apartment apartment = null)
 		{
+			Apartment soleApartment = primaryKey as Apartment;
+			if (soleApartment != null && apartment == null)
+			{
+				// The named argument selects the overload above and keeps its isNew default.
+				return GetInstance(apartment: soleApartment);
+			}
+
 			return apartment == null ?
 				(SYSPRESURE)BaseObject.GetInstance(_Entity, primaryKey) : (SYSPRESURE)apartment.GetInstance(_Entity, primaryKey);
 		}
